A pad command can name a property that is not a control of the pad at all. An indexer shows up under reflection as "Item", and reading it crashes the command with a raw reflection exception instead of the usual "no control" message. The lookup should only find real controls of the pad or d-pad.

`Member` resolves the control named in a `pad` command by calling `GetProperties()` on the owner's type and taking the first property whose name matches, ignoring case. It then calls `GetValue(owner)` on it. `PadInput` uses it twice. For the pad itself, a `switch` sorts the result into stick, button or the "pad: no control ..." error. For the d-pad, an `as ButtonControl ?? throw` gives "pad: no d-pad direction ...". Both error paths assume `Member` either returns a value or null.

That assumption fails for some properties. `GetProperties()` with no flags returns static properties as well as instance ones. It also returns indexers, which are listed under the name "Item". Input controls probably carry a string-path indexer, so `pad alice item` matches it. `GetValue(owner)` with no index arguments then throws `TargetParameterCountException`. That exception is not a `CommandException`, so the player gets a reflection failure instead of "pad: no control item". `dpad item` goes the same way. Static properties are not controls of the pad the command is aimed at either. Today they only fall through to the error by luck of their type.

I could catch the reflection exception around `GetValue` and turn it into null. That would hide the mistake rather than avoid it, and it would also swallow real failures from control getters. A better fix is to narrow the lookup to what a control can be: public instance properties that take no index. I pass `BindingFlags.Public | BindingFlags.Instance` and drop any property whose `GetIndexParameters()` is non-empty. `BindingFlags` needs `System.Reflection` imported. Matching stays case-insensitive, and every control reached today (buttonSouth, leftStick, up, down and so on) is still found the same way. I also write down on `Member` what it looks for, so the rule is not lost.

With the current lines, `pad alice item` throws `TargetParameterCountException` out of `Run`. With the new lines, `Member` returns null and the switch reports "pad: no control item". `pad alice dpad item` gives "pad: no d-pad direction item". `pad alice buttonSouth` still taps the button. A test should pin down the "item" case for the pad and for the d-pad, and check that a mixed-case name such as "LEFTSTICK 1 0" still sets the stick.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using StandIn.Unity;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -54,8 +55,16 @@
             else b.Set(Number(value[0]) > 0.5f);
         }
 
-        private static object Member(object owner, string name) =>
-            owner.GetType().GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.GetValue(owner);
+        /// <summary>
+        /// The value of the owner's public instance property called NAME (case ignored), or null if there is none.
+        /// Indexers and static properties are no controls of the owner and are never matched.
+        /// </summary>
+        private static object Member(object owner, string name)
+        {
+            var property = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.GetIndexParameters().Length == 0 && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return property?.GetValue(owner);
+        }
 
         /// <summary>Prints the clips heard since the last time (runs of one clip counted), then the mixer groups, and forgets them.</summary>
         private void Hears(World w)
